The payroll posting data group returns each stored record's period and content, but nothing that says which record it is. Two records for the same period cannot be told apart or referred to later. Each returned row should also carry its record's database id, with the existing columns unchanged.

GetData in DataProZauctovaniMezd fills a table with DatumOd, DatumDo and Data. The query already selects id from info_blob, and the loop reads it into a local variable, but the value only serves the second query that fetches the blob. The comment there says outright that it does not reach the result table. A consumer is therefore left with the period as the only handle on a record, and nothing in the query makes a period unique.

Take two records with ids 12 and 15, both covering 1 January to 31 January. At present they come out with the same DatumOd and DatumDo, and if their contents are equal as well, the two rows are identical. With the id in the table the first row carries 12 and the second 15, so a consumer can remember which one it has processed. A single record with id 7 gives the same three values as today plus 7.

The value is already in hand as an int, so all that is needed is an Id column of that type and one assignment. No further query is required and the SELECT stays as it is. I considered numbering the rows as they are read, but such a number would depend on the search condition and the order of reading, so it would not identify anything between two calls. I put the column after Data, because a consumer that reads by position then still finds the first three columns where they are now. One that insists on exactly three columns would notice the difference; that is probably rare, but it still has to be checked where the table is written out.

The comment beside the id and the header's mention of a three-column table both become false, so they have to change too. A test should pin down the column order DatumOd, DatumDo, Data, Id, and should check that two records with the same period come back with their own distinct ids, each beside its own content.

@@ -1,8 +1,9 @@
 /*
  * Defines two data groups over database tables. CiselnikZakazek is a writable group for rows of
  * cis_zakazky: the base class calls ItemCheck for each item and RowCheck for each whole row before
- * writing. DataProZauctovaniMezd is read-only: GetData builds a three-column DataTable from
- * info_blob rows whose pouziti is 111. It fetches each row's blob with a second query.
+ * writing. DataProZauctovaniMezd is read-only: GetData builds a four-column DataTable from
+ * info_blob rows whose pouziti is 111. It fetches each row's blob with a second query and returns
+ * the row's id along with it, so that records of the same period can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
             table.Columns.Add("DatumOd", typeof(DateTime));
             table.Columns.Add("DatumDo", typeof(DateTime));
             table.Columns.Add("Data", typeof(string));
+            // Id identifies the info_blob record, because the period alone need not be unique. It
+            // is the last column, so the positions of the other columns do not depend on it.
+            table.Columns.Add("Id", typeof(int));
 
             string sql = string.Format("SELECT id, datum_od, datum_do FROM info_blob WHERE pouziti = {0}", (short)111  /*zaúčtování mezd*/);
             if(IsSearchCondition)
@@ -121,8 +125,11 @@
                     row["DatumOd"] = AlriDor.Data.GetNullOrData.GetDbDateTime(reader, "datum_od");
                     row["DatumDo"] = AlriDor.Data.GetNullOrData.GetDbDateTime(reader, "datum_do");
 
-                    // id is used only to fetch the blob and is not put into the result table.
+                    // id is used to fetch the blob and is also put into the result table, so the
+                    // caller can refer to this particular record.
                     int id = (int)AlriDor.Data.GetNullOrData.GetInt32(reader, "id");
+                    row["Id"] = id;
+
                     // info je typu blob  => jiný přístup
                     ParametryPrikazu param = new ParametryPrikazu
                     {
